When a catch basin is exported to LandXML and one of its node fields is empty or holds the wrong type, the export fails with a bare cast or null reference error. Nothing says which field or which catch basin is at fault, although many fields are read for each one. Make such a failure name the catch basin, the field, what was found and what was expected. Both cases should surface as an invalid cast error, so an empty field no longer gives a null reference. Catch basins with good data must export exactly as now.

The catch basin export is mostly a mapping from node fields to LandXML attributes. Each value comes from NodeDataLoader.GetValue with a field name and CurrentID, and is cast on the spot: mostly to double, but to int for InletLocation, bool for Physical_DepressedGutter and GravityStructureType for the structure type. The comment above the external flow values admits the weak point, namely that each of those fields must hold a double for the current id. Nothing deals with the case where one does not.

The cause of the poor failure is that the cast sits directly on the call to GetValue, where the field name is only a literal that the runtime error knows nothing about. Unboxing a null gives a NullReferenceException and unboxing a wrong type gives an InvalidCastException, and neither carries the field name or the id. With a dozen or so lookups written the same way, a stack trace without line numbers leaves whoever is investigating to guess among all of them.

I want one place that does the lookup and the cast, because that is the only point where the field name, CurrentID, the value and the expected type are all at hand. That becomes ReadNodeValue, generic over the expected type. Most of the reads go straight from a double field into an attribute, so a small SetAttributeFromNodeField on top of it takes the attribute name and the field name. The mapping then reads as pairs of names, and the three reads that steer a condition call ReadNodeValue directly.

Another way would be to wrap the whole of LoadData in one try block and rethrow. That could add the id of the catch basin but not the field, which is the more useful half. Converting instead of casting, say with Convert.ToDouble, would make some of these failures vanish, but it would also quietly accept an integer or a numeric string where a double is required. It changes which data is accepted, and nobody needs that in order to find a bad field.

The cast itself needs care. The obvious generic form tests the value with "is" before casting, but the runtime lets a boxed int be unboxed to an enum with int underneath, while an "is" test against that enum says no. I don't know whether the loader returns the GravityStructureType field as an enum or as a plain integer; either probably works with today's cast if the enum has its default underlying type. So ReadNodeValue makes the real cast and catches InvalidCastException, which accepts just what the direct cast accepts. A comment there should stop somebody from tidying it into an "is" test later.

Null is checked before the cast, so that an empty field gets the same kind of message. This is the one change in exception type: today an empty field ends in a NullReferenceException, and afterwards it is an InvalidCastException like the wrong-type case. I think one type for "this field cannot be read as expected" is easier to handle than two. Any code further up that catches NullReferenceException by name around the export would need checking, though that is unlikely. For a wrong type the exception type stays the same, and the runtime's own exception is kept as the inner one. The lookup stays outside the try, so whatever GetValue itself throws passes through as it does now.

Take a box structure whose id prints as 27 and whose BoxStructureType_Width holds the int 4. Today the cast to double throws an InvalidCastException with the runtime's general text. With the new reads it throws the same type with "Catch basin 27: node field 'BoxStructureType_Width' holds Int32 where Double is expected." If the same field is null, today's result is a NullReferenceException; the new one says "holds no value where Double is expected". If the loader hands back DBNull, that is not null, so it goes through the cast and is reported as holding DBNull.

For good data nothing moves. A width of 4.0 is still passed to SetValue as a double under "boxinletwidth", so the same overload is chosen. The conditions stay where they are as well: the longitudinal slope is read only when the inlet location is 0, the gutter values only when the gutter is depressed, and the bypassed flow only inside the GVFEngine check. That matters, because an empty field that does not apply to a catch basin must not start to fail the export.

The comment on the external flow values has to follow, since it explains the requirement in terms of the unboxing and should now say what happens when it is not met. The new helpers are private, so nothing outside the class can come to depend on them. The message takes CurrentID through string.Format, which works whatever type the id has.

A test should pin down the message and exception type for a null double field and for an int in a double field, and that the inner exception is present in the second case. It should also cover a structure type supplied as a boxed integer as well as an enum value, since that is the case a careless rewrite would break. Last, an inlet location other than 0 with an empty OnGradeType_LongitudinalSlope should still load without an error and leave "slopesurf" alone.

@@ -40,41 +40,41 @@
 
 			LandXmlDomElement.SetValue( "StructType", StructLandXmlElement.StructType.Inlet );
 
-			// These values are unboxed as double, so each of these node fields must hold a double
-			// for the current id.
-			LandXmlDomElement.SetValue( "additionalflow", (double)NodeDataLoader.GetValue("SystemFlows_AdditionalFlow", CurrentID) );
-			LandXmlDomElement.SetValue( "externalcarea", (double)NodeDataLoader.GetValue("SystemFlows_ExternalCArea", CurrentID) );
-			LandXmlDomElement.SetValue( "externaltc", (double)NodeDataLoader.GetValue("SystemFlows_ExternalTc", CurrentID) );
+			// Each of these node fields must hold a double for the current id; one that does not
+			// raises an error that names the field and the catch basin.
+			SetAttributeFromNodeField( "additionalflow", "SystemFlows_AdditionalFlow" );
+			SetAttributeFromNodeField( "externalcarea", "SystemFlows_ExternalCArea" );
+			SetAttributeFromNodeField( "externaltc", "SystemFlows_ExternalTc" );
 
-			int inletLocation = (int)NodeDataLoader.GetValue( "InletLocation", CurrentID );
+			int inletLocation = ReadNodeValue< int >( "InletLocation" );
 			// Only an inlet location of 0 writes the longitudinal slope; any other value leaves
 			// slopesurf unset.
 			if( 0 == inletLocation )
 			{
-				LandXmlDomElement.SetValue( "slopesurf", (double)NodeDataLoader.GetValue("OnGradeType_LongitudinalSlope", CurrentID) );
+				SetAttributeFromNodeField( "slopesurf", "OnGradeType_LongitudinalSlope" );
 			}
 
-			bool depressed = (bool)NodeDataLoader.GetValue("Physical_DepressedGutter", CurrentID);
+			bool depressed = ReadNodeValue< bool >( "Physical_DepressedGutter" );
 			if( depressed )
 			{
-				LandXmlDomElement.SetValue( "gutterslope", (double)NodeDataLoader.GetValue("Physical_GutterCrossSlope", CurrentID) );
-				LandXmlDomElement.SetValue( "gutterwidth", (double)NodeDataLoader.GetValue("Physical_GutterWidth", CurrentID) );
+				SetAttributeFromNodeField( "gutterslope", "Physical_GutterCrossSlope" );
+				SetAttributeFromNodeField( "gutterwidth", "Physical_GutterWidth" );
 			}
 
-			GravityStructureType sType = (GravityStructureType)NodeDataLoader.GetValue("GravityStructureType", CurrentID);
+			GravityStructureType sType = ReadNodeValue< GravityStructureType >( "GravityStructureType" );
 
 			// Any type other than Box, not only circular, is written as CIRCULAR with the circular
 			// diameter.
 			if( sType == GravityStructureType.Box )
 			{
 				LandXmlDomElement.SetValue( "inletshape", "BOX" );
-				LandXmlDomElement.SetValue( "boxinletlength", (double)NodeDataLoader.GetValue("BoxStructureType_Length", CurrentID) );
-				LandXmlDomElement.SetValue( "boxinletwidth", (double)NodeDataLoader.GetValue("BoxStructureType_Width", CurrentID) );
+				SetAttributeFromNodeField( "boxinletlength", "BoxStructureType_Length" );
+				SetAttributeFromNodeField( "boxinletwidth", "BoxStructureType_Width" );
 			}
 			else
 			{
 				LandXmlDomElement.SetValue( "inletshape", "CIRCULAR" );
-				LandXmlDomElement.SetValue( "circularinletdiameter", (double)NodeDataLoader.GetValue("CircularStructureType_Diameter", CurrentID) );
+				SetAttributeFromNodeField( "circularinletdiameter", "CircularStructureType_Diameter" );
 			}
 			
 			// Carryover flow is written only when results exist and the active engine is
@@ -84,12 +84,47 @@
 				string nameCalcEngine = NumericalEngineTypeName;
 				if ( nameCalcEngine.Equals( "GVFEngine" ) )
 				{
-					double byPassedFlow = (double)NodeDataLoader.GetValue("GVFBypassedFlowResults_BypassedTotalFlow", CurrentID);
-					LandXmlDomElement.SetValue( "carryoverflow", byPassedFlow );
+					SetAttributeFromNodeField( "carryoverflow", "GVFBypassedFlowResults_BypassedTotalFlow" );
 				}
 			}
 		}
 
 		#endregion
+
+		#region private methods
+
+		// Writes a double node field of the current element to a LandXML attribute.
+		private void SetAttributeFromNodeField( string attributeName, string fieldName )
+		{
+			LandXmlDomElement.SetValue( attributeName, ReadNodeValue< double >( fieldName ) );
+		}
+
+		// Reads a node field of the current element as T. The value is really cast rather than
+		// tested with "is", because a boxed int can be unboxed to an enum although "is" denies it.
+		private T ReadNodeValue< T >( string fieldName ) where T : struct
+		{
+			object value = NodeDataLoader.GetValue( fieldName, CurrentID );
+			if( null == value )
+			{
+				throw new InvalidCastException( DescribeUnreadableField( fieldName, "no value", typeof( T ) ) );
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new InvalidCastException( DescribeUnreadableField( fieldName, value.GetType().Name, typeof( T ) ), ex );
+			}
+		}
+
+		private string DescribeUnreadableField( string fieldName, string found, Type expected )
+		{
+			return string.Format( "Catch basin {0}: node field '{1}' holds {2} where {3} is expected.",
+				CurrentID, fieldName, found, expected.Name );
+		}
+
+		#endregion
 	}
 }
